A stored library can only restore packages for all of its codes at once. Someone who needs a single folder, the codes matching a filter, or a few chosen entries still has to resolve every package the library declares, which is slow and can pull in packages they never use. `RestorePackages` should accept each of those selections, and a folder combined with a filter, with either build options or a path resolver and optional progress. A folder includes everything below it, and a folder the filter rejects is skipped entirely. A partial restore must never pass for a whole-library one, which keeps working as today.

Package restore in this class is all or nothing. `QueryPackageSpecEntries` takes no argument, starts from `GetCodes()`, and gathers the spec entries of everything it yields into one set. The public restore methods take build options or a resolver, optionally with progress, so nothing in a call can say which codes matter. The library's shelves and folders play no part in what gets restored.

That matters because a stored library is naturally browsed by folder. Suppose a code at the root declares packages A and B, a code in a folder named mesh declares B and C, and a code in mesh/old declares D. Going by the file's own description that a restore covers all codes, any restore today resolves A, B, C and D. Someone about to run only the code in mesh waits for A and D too, and is exposed to trouble resolving them.

The file already has a vocabulary for picking part of a library. `Traverse` accepts a path, a filter, or both, and hands out `LibraryEntry` objects. I want restore to accept the same selections, plus a plain sequence of entries for anyone who already holds the codes they care about. A single code then needs no special treatment: it is a sequence of one.

The cache is the part that can go wrong. The protected `RestorePackages` that takes an entry set assigns its result to `m_restoredEntrySet` and sets `m_entrySetRestored` to true. If I simply handed it a smaller entry set, the next whole-library call would find a cached set marked as restored and return only the packages of the folder. With the example above, restoring mesh and then the library would give B, C and D, with A silently missing.

So I separate the restoring from the remembering. The resolver set-up and the choice between the two `entrySet.RestorePackages` calls move into `RestoreEntrySet`, which returns the `CompilePackageSet` and touches no field. The existing protected method calls it and still fills the cache, sets the flag and returns a fresh `HashSet` copy. The scoped route calls the same helper and keeps nothing, so it cannot masquerade as a complete restore.

I considered remembering scoped results as well, keyed by folder or filter. A filter has no obvious identity to key on, and the outcome also depends on the resolver, so such a cache would be easy to get wrong. A scoped restore therefore does its work each time, even when the whole library has already been restored. The cached set holds packages and not the codes that asked for them, so it offers no direct way to pick out a folder's share.

Collecting the specs needs only a small opening. `QueryPackageSpecEntries()` stays with the same signature for derived classes and passes `GetCodes()` to a new overload that accepts the codes. The loop that wraps each code as a `LibrarySourceEntry` and asks `m_packageSpecifier` is untouched, and so is the `HashSet` that drops equal entries. For the mesh folder the set holds B, C and D, and for the root entry passed alone it holds A and B.

Finding the codes is the genuinely new behaviour. `GetCodesInScope` takes a shelf from `m_library.Traverse`, yields its codes, and then descends into each path on that shelf. I walk shelves rather than lean on `GetCodes(path)`, because whether that call reaches nested folders is up to the storage site and would have to be checked for each one. An explicit walk makes "the folder and everything below it" a promise of this class.

With a filter, the walk asks the same two questions that the filtered `Traverse` asks: does the code match, and does the path match. A path that fails is not entered. For a filter that accepts every code but rejects the folder old, restoring mesh gives B and C, and restoring the whole library through that filter gives A, B and C. The starting folder itself is not tested, since the caller named it outright, and this agrees with how `Traverse(path, filter)` treats its own path.

One consequence deserves a comment in the code. A filter that matches codes by name but says no to every folder selects only codes on the first shelf. I prefer that to ignoring the path answer, because anyone walking the library with the filtered `Traverse` would stop in exactly the same places. Two different readings of one filter within one class would be harder to explain.

Bad arguments follow the existing convention: a null path, filter, entry sequence or resolver throws `ArgumentNullException`. This is important for the path, because `GetCodesInScope` uses null internally to mean the root, and a caller's mistaken null must not turn into a restore of everything. The overloads taking `BuildOptions` first go through `CreatePathResolverWithBase`, as the unscoped ones do, and then hand over to the resolver versions.

`EmptyStoredLibrary` has no storage behind it, so I let it answer the walk with an empty sequence instead of asking its stand-in site about a path that belongs to some other library. That is also why the walk is a protected virtual method: a derived library that keeps its codes differently can supply its own. `DeployedLibrary` derives from this class, and it still has to be checked whether its kind of library needs such an override.

Existing callers should notice nothing. The proxy's `RestorePackages` overrides take a resolver, with or without progress, and those signatures stay put. All the additions begin with a path, a filter or a sequence of entries, so they do not compete with calls that begin with options or a resolver. I leave the proxy alone; offering partial restore through it would be a separate decision.

Tests should use a small library shaped like the example and a recording resolver or specifier. They should pin the packages selected for the folder, for the filter rejecting old, for both together, and for a single entry. The most valuable case restores mesh first and then the whole library, and expects A to be present. The reverse order should show that the cached full set survives a scoped call, and null scopes should throw. A library with linked directories is also worth trying, since the walk relies on the folder tree having no loops.

@@ -1,10 +1,12 @@
 /*
  * Presents a storage-site library as a library for one language: the constructor finds the first
  * storage site for the base Uri and queries it, and every code the site returns is wrapped in a
- * LibraryEntry stamped with this library's LanguageSpec. Package restore collects package spec
- * entries from all codes through the package specifier and caches the result in
- * m_restoredEntrySet. m_entrySetRestored records whether that cache holds a restored set or only a
- * queried one. A change in the site clears the cache. Serialization writes only the base Uri and
+ * LibraryEntry stamped with this library's LanguageSpec. Package restore of the whole library
+ * collects package spec entries from all codes through the package specifier and caches the result
+ * in m_restoredEntrySet. m_entrySetRestored records whether that cache holds a restored set or only
+ * a queried one. A change in the site clears the cache. A restore can also be limited to a folder,
+ * a filter or chosen entries; such a scoped restore collects specs from the selected codes only and
+ * neither reads nor fills the cache. Serialization writes only the base Uri and
  * language, and TryReadLibrary rebuilds the library through the resolved language.
  */
 using System;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Holds either a restored or a merely queried package set, told apart by
-        /// m_entrySetRestored; null means nothing is cached.
+        /// m_entrySetRestored; null means nothing is cached. The set always covers the whole
+        /// library, so the result of a scoped restore is never stored here.
         /// </summary>
         protected CompilePackageSet m_restoredEntrySet;
         private bool m_entrySetRestored;
@@ -141,6 +144,37 @@
             return new LibraryShelf<ILibraryPath, LibraryEntry>(shelf.Path, shelf.GetPaths().Where(p => filter.Matches(p)), shelf.GetCodes().Where(c => filter.Matches(c)).Select(c => new LibraryEntry(c, this.LanguageSpec)));
         }
 
+        /// <summary>
+        /// Walks the library shelf by shelf and yields the codes of the starting shelf and of every
+        /// shelf below it. A null path starts at the root, and a null filter accepts everything.
+        /// </summary>
+        /// <remarks>
+        /// The filter is asked the same questions as in the filtered Traverse methods. A folder it
+        /// rejects is not entered, so codes below that folder are left out even if they would match.
+        /// The starting folder itself is not tested.
+        /// </remarks>
+        protected virtual IEnumerable<LibraryEntry> GetCodesInScope(ILibraryPath path, ILibraryFilter filter)
+        {
+            var shelf = path == null ? m_library.Traverse() : m_library.Traverse(path);
+
+            foreach (var code in shelf.GetCodes())
+            {
+                if (filter == null || filter.Matches(code))
+                    yield return new LibraryEntry(code, this.LanguageSpec);
+            }
+
+            foreach (var nestedPath in shelf.GetPaths())
+            {
+                if (filter != null && !filter.Matches(nestedPath))
+                    continue;
+
+                foreach (var entry in GetCodesInScope(nestedPath, filter))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
         public override LibraryEntry FindCode(ICode code)
         {
             return new LibraryEntry(m_library.FindCode(code), this.LanguageSpec);
@@ -171,13 +205,51 @@
             return this.RestorePackages(pathResolver, progress);
         }
 
+        /// <summary>
+        /// Restores only the packages declared by codes in the given folder and the folders below it.
+        /// </summary>
+        public virtual IEnumerable<Environments.IPackage> RestorePackages(ILibraryPath path, BuildOptions options, IProgress<ProgressReport> progress = null)
+        {
+            var pathResolver = CreatePathResolverWithBase(options);
+            return this.RestorePackages(path, pathResolver, progress);
+        }
+
+        /// <summary>
+        /// Restores only the packages declared by codes that the filter selects in the whole library.
+        /// </summary>
+        public virtual IEnumerable<Environments.IPackage> RestorePackages(ILibraryFilter filter, BuildOptions options, IProgress<ProgressReport> progress = null)
+        {
+            var pathResolver = CreatePathResolverWithBase(options);
+            return this.RestorePackages(filter, pathResolver, progress);
+        }
+
+        /// <summary>
+        /// Restores only the packages declared by codes that the filter selects in the given folder
+        /// and the folders below it.
+        /// </summary>
+        public virtual IEnumerable<Environments.IPackage> RestorePackages(ILibraryPath path, ILibraryFilter filter, BuildOptions options, IProgress<ProgressReport> progress = null)
+        {
+            var pathResolver = CreatePathResolverWithBase(options);
+            return this.RestorePackages(path, filter, pathResolver, progress);
+        }
+
+        /// <summary>
+        /// Restores only the packages declared by the given entries of this library.
+        /// </summary>
+        public virtual IEnumerable<Environments.IPackage> RestorePackages(IEnumerable<LibraryEntry> codes, BuildOptions options, IProgress<ProgressReport> progress = null)
+        {
+            var pathResolver = CreatePathResolverWithBase(options);
+            return this.RestorePackages(codes, pathResolver, progress);
+        }
+
         public virtual IEnumerable<Environments.IPackage> RestorePackages(IPathResolver resolver)
         {
             if (resolver == null)
                 throw new ArgumentNullException(nameof(resolver));
 
             // Restores unless a restored set is cached; after a restore the cached set is returned
-            // without consulting the resolver again.
+            // without consulting the resolver again. Scoped restores never fill the cache, so a
+            // cached set is never missing the packages of some codes.
             if (m_restoredEntrySet == null || !m_entrySetRestored)
             {
                 var packageSpecEntrySet = this.QueryPackageSpecEntries();
@@ -204,23 +276,91 @@
         }
 
         /// <summary>
+        /// Restores only the packages declared by codes in the given folder and the folders below it.
+        /// </summary>
+        public virtual IEnumerable<Environments.IPackage> RestorePackages(ILibraryPath path, IPathResolver resolver, IProgress<ProgressReport> progress = null)
+        {
+            // A null path means the root to GetCodesInScope, so it must not get that far.
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            return RestoreScopedPackages(GetCodesInScope(path, null), resolver, progress);
+        }
+
+        /// <summary>
+        /// Restores only the packages declared by codes that the filter selects in the whole library.
+        /// </summary>
+        public virtual IEnumerable<Environments.IPackage> RestorePackages(ILibraryFilter filter, IPathResolver resolver, IProgress<ProgressReport> progress = null)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            return RestoreScopedPackages(GetCodesInScope(null, filter), resolver, progress);
+        }
+
+        /// <summary>
+        /// Restores only the packages declared by codes that the filter selects in the given folder
+        /// and the folders below it.
+        /// </summary>
+        public virtual IEnumerable<Environments.IPackage> RestorePackages(ILibraryPath path, ILibraryFilter filter, IPathResolver resolver, IProgress<ProgressReport> progress = null)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            return RestoreScopedPackages(GetCodesInScope(path, filter), resolver, progress);
+        }
+
+        /// <summary>
+        /// Restores only the packages declared by the given entries of this library.
+        /// </summary>
+        public virtual IEnumerable<Environments.IPackage> RestorePackages(IEnumerable<LibraryEntry> codes, IPathResolver resolver, IProgress<ProgressReport> progress = null)
+        {
+            if (codes == null)
+                throw new ArgumentNullException(nameof(codes));
+
+            return RestoreScopedPackages(codes, resolver, progress);
+        }
+
+        /// <summary>
+        /// Restores for the given codes and leaves the package cache alone, because the result may
+        /// lack packages that the rest of the library needs.
+        /// </summary>
+        private IEnumerable<Environments.IPackage> RestoreScopedPackages(IEnumerable<LibraryEntry> codes, IPathResolver resolver, IProgress<ProgressReport> progress)
+        {
+            if (resolver == null)
+                throw new ArgumentNullException(nameof(resolver));
+
+            var packages = new HashSet<Environments.IPackage>();
+            packages.UnionWith(RestoreEntrySet(QueryPackageSpecEntries(codes), resolver, progress));
+            return packages;
+        }
+
+        /// <summary>
         /// Restores from the directory part of the base path first, then from the given resolver.
-        /// It marks the cache as restored and returns a new HashSet copy, while later cached calls
-        /// return the cached set itself.
+        /// It does not touch the package cache; that is up to the caller.
+        /// </summary>
+        private CompilePackageSet RestoreEntrySet(PackageSpecEntrySet entrySet, IPathResolver resolver, IProgress<ProgressReport> progress)
+        {
+            var baseResolver = new SearchPathResolver(Path.GetDirectoryName(Base.ToNormPath())).Else(resolver);
+
+            if (progress != null)
+                return entrySet.RestorePackages(baseResolver, progress);
+
+            return entrySet.RestorePackages(baseResolver);
+        }
+
+        /// <summary>
+        /// Restores the entry set of the whole library and keeps the result in the cache, so it must
+        /// not be given the entries of a part. It marks the cache as restored and returns a new
+        /// HashSet copy, while later cached calls return the cached set itself.
         /// </summary>
         protected IEnumerable<Environments.IPackage> RestorePackages(PackageSpecEntrySet entrySet, IPathResolver resolver, IProgress<ProgressReport> progress = null)
         {
-            var fProgress = progress != null;
-            var baseResolver = new SearchPathResolver(Path.GetDirectoryName(Base.ToNormPath())).Else(resolver);
             var packages = new HashSet<Environments.IPackage>();
-            if (fProgress)
-            {
-                m_restoredEntrySet = entrySet.RestorePackages(baseResolver, progress);
-            }
-            else
-            {
-                m_restoredEntrySet = entrySet.RestorePackages(baseResolver);
-            }
+            m_restoredEntrySet = RestoreEntrySet(entrySet, resolver, progress);
             m_entrySetRestored = true;
 
             packages.UnionWith(m_restoredEntrySet);
@@ -228,8 +368,9 @@
         }
 
         /// <summary>
-        /// Queries rather than restores, and caches into the same field; a later RestorePackages
-        /// call restores again when the cached set was only queried.
+        /// Queries the whole library rather than restoring it, and caches into the same field; a
+        /// later whole-library RestorePackages call restores again when the cached set was only
+        /// queried.
         /// </summary>
         protected CompilePackageSet QueryPackages(LibraryBuildOptions options)
         {
@@ -249,14 +390,21 @@
         }
 
         /// <summary>
-        /// Each code is re-wrapped as a source entry for the specifier. The HashSet drops entries
-        /// that compare equal, so with three codes each declaring two packages, one of them shared,
-        /// the set holds five entries.
+        /// Collects the package spec entries of every code in the library.
         /// </summary>
         protected PackageSpecEntrySet QueryPackageSpecEntries()
         {
+            return QueryPackageSpecEntries(GetCodes());
+        }
+
+        /// <summary>
+        /// Collects the package spec entries of the given codes only. Each code is re-wrapped as a
+        /// source entry for the specifier. The HashSet drops entries that compare equal, so a
+        /// package declared the same way by two codes is held once.
+        /// </summary>
+        protected PackageSpecEntrySet QueryPackageSpecEntries(IEnumerable<LibraryEntry> codes)
+        {
             var entrySet = new HashSet<PackageSpecEntry>();
-            var codes = GetCodes();
 
             foreach (var code in codes)
             {
@@ -296,7 +444,8 @@
         {
             base.OnLibraryChanged();
             // Only the set is cleared; the null check in RestorePackages and QueryPackages then
-            // forces a fresh query or restore whatever the flag holds.
+            // forces a fresh query or restore whatever the flag holds. Scoped restores keep nothing
+            // between calls, so they have nothing to clear.
             m_restoredEntrySet = null;
         }
 
@@ -376,6 +525,14 @@
                 m_library = new EmptySiteLibrary();
             }
 
+            /// <summary>
+            /// There is no storage to walk, so no folder or filter selects any code here.
+            /// </summary>
+            protected override IEnumerable<LibraryEntry> GetCodesInScope(ILibraryPath path, ILibraryFilter filter)
+            {
+                return Enumerable.Empty<LibraryEntry>();
+            }
+
             public override LanguageSourceLibrary CreateSourceLibrary()
             {
                 return LanguageSourceLibrary.Empty;
